In the Combined view, the left and right columns are filled independently, so when the two press sides do not have patches for the same overprints, a row can show two different standards side by side. The right graph then takes its vertical scale from an unrelated standard, and its axis labels are hidden, so the bars are easily misread. Each overprint standard should have one row shared by both sides, with the unused half left blank, even if that makes the view taller. A right graph with nothing beside it should show its own axis labels. Single-side views should stay as they are.

The Combined view exists so that someone can compare the same overprint on both sides of the press. That only works if the two graphs in a row are about the same standard. Today nothing ensures this. createGraphs runs once per column, and each run builds its own standardList from the overprints that have patches in the valid scans for that side. The position in that list then decides the row, so the two columns agree only when both sides happen to have the same overprints.

The vertical scale depends on the same assumption. For a right-side graph, createGraphs takes createdCount from the list of left graphs already made, and when i is below that count it copies MaxY from m_graphList[i]. That entry is whichever graph the left column put at index i, and nothing checks that it has the same standard. HideYAxisLabels is set for every right-side graph, so the copied scale is not even written on the graph that uses it.

Here is a concrete case with the gear on the left. The gear side has patches for Red with a tolerance of 5.0 and for Green with 3.0, while the operator side has patches only for Green. The right column's list is just Green, so it gets index 0 and sits at 56, beside Red. Red's MaxY is 10.0, twice its tolerance, and Green on the right copies that. Green on the left is one row lower, at 191 in the Normal view, with a MaxY of 6.0.

The result is that a deltaE of 3.0 for Green reaches half the height on the left and under a third on the right, with no labels on the right to explain the difference. The good range is still set from Green's own tolerance, so the colouring is right while the height misleads. That is worse than an obvious error, because the picture looks plausible and the only clue is the title above each graph.

The opposite mismatch has its own problem. Suppose the left side has only Red and the right side has Red and Green. Right-hand Green has index 1, createdCount is 1, and the copy is skipped, so Green gets its own MaxY of 6.0. Its labels are hidden all the same, and there is no left graph in that row to read the scale from. The reader sees bars against an axis with no numbers anywhere near it.

The root cause is that row layout is decided per column when it is really a property of the whole view. So I want to settle the rows first and then let each column fill in the ones it has. A small private class, OverprintRow, holds a standard and the sides that have patches for it. findOverprintRows walks the job's standards once, skips those that are not overprints, and keeps a standard when at least one requested side has patches. The order stays the job's own order.

I considered keeping the two separate lists and matching them afterwards, by object or by name. Matching by object relies on the job handing back the same instances on each call, which I would have to check. Matching by name relies on overprint names being unique, which is probably true but not something this view should depend on. Walking the standards once and asking about both sides for each one avoids the question altogether, because there is never a second list to match.

Another option is to keep the columns packed and only correct the scale, giving each right graph its own MaxY and always showing its labels. That would stop the misleading heights but leave Red beside Green, which defeats the purpose of a side-by-side view. It would also repeat axis labels in the ordinary case where both sides match. Sharing rows fixes the comparison itself, and the scale then follows without special handling.

It follows because both graphs in a row come from the same standard and look up their tolerance by the same name, so twice that tolerance is the same number on either side. The copy from m_graphList[i] is no longer needed, and neither is the rule that the left column must be built before the right one. In the first example the rows become Red with the gear side only and Green with both sides. Right-hand Green moves down to 191 with a MaxY of 6.0, level with left-hand Green.

Labels need a slightly finer rule than before. A right graph should hide them only when a left graph stands in its row. createGraphs skips a row whose Sides do not contain the side being drawn, so a right graph is only ever built for a row that includes the right side. In Split mode the two requested sides always differ, so a count above one means the left side is there too. In the second example, right-hand Green has one side in its row and shows its labels, while right-hand Red still hides them.

A blank half row is a deliberate outcome. It says that this side has no patches for that overprint, which the packed layout hides. The cost is height: with Red and Green on one side and Green and Blue on the other, the view goes from two rows to three. In the Normal view a row takes 135 pixels including the gap, and on the Dashboard 85. I think that is acceptable, since a compact layout that pairs the wrong graphs saves space at the expense of the only thing the mode is for.

The graph names deserve care, because the loading step finds graphs by the enum prefix. The number after the prefix now follows the row, so a right column can start at RightSide2 with no RightSide1. The prefix itself is unchanged, and the left and right sides are mapped to gear and operator exactly as before, so the existing lookup should still find every graph. The comment on GraphType needs to say that numbers can be missing.

Single-side views go through the same path with one requested side. Every row then contains that side, nothing is skipped, and the row index equals the old list index, so positions, names and scales come out as they do now. The public entry points keep their signatures, which matters because the overprints tab calls InitFromJob, sometimes with -1 to build empty graphs, and LoadFromScans separately afterwards.

Tests should pin the layout and not just the count of graphs. I would build a Split job with the first example's sides and check that both Green graphs share the same Top and MaxY and that the right one hides its labels. A second job with Green only on the right should give a Green graph whose labels are visible and an empty left half. A job with identical overprints on both sides should look exactly as it does today, and so should a FullWidth view of any of them.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Shows a deltaE bar per scan for each overprint standard that has patches on the chosen side.
-    /// Combined mode splits the graphs into two columns, one per side. TriStatus holds the result
-    /// of the last load.
+    /// Combined mode splits the graphs into two columns, one per side, and gives each standard one
+    /// row across both. A side without patches for a standard leaves its half of the row empty.
+    /// TriStatus holds the result of the last load.
     /// </summary>
     public class OverprintsDeltaETrendView : System.Windows.Forms.UserControl
     {
@@ -34,11 +35,22 @@
         private bool m_gearOnRight = false;
 
         /// <summary>
-        /// The enum name plus a 1-based index, such as "LeftSide1", becomes the graph name.
+        /// The enum name plus the 1-based row number, such as "LeftSide1", becomes the graph name.
+        /// Numbers are missing where a side has no graph in a row.
         /// loadGraphsFromScans finds its graphs by this prefix.
         /// </summary>
         enum GraphType { LeftSide, RightSide, FullWidth }
 
+        /// <summary>
+        /// One row of graphs: an overprint standard and those of the requested sides that have
+        /// patches for it.
+        /// </summary>
+        private class OverprintRow
+        {
+            public ColorObject Standard;
+            public List<PressSideType> Sides;
+        }
+
         public OverprintsDeltaETrendView()
         {
             init(ViewType.Normal);
@@ -70,36 +82,49 @@
             }
         }
 
-        //create a trend graph for each overprint standard that has patches in the valid scans
-        private void createGraphs(GraphType graphType, Job job, PressSideType pressSide, bool gearOnRight)
-        {
-            // Graph i sits at 56 + i * (HT + 10). For example, with the Normal height of 125 the
-            // second graph starts at 191.
+        //find the overprint standards that have patches on at least one of the given sides, in job order
+        private List<OverprintRow> findOverprintRows(Job job, params PressSideType[] sides)
+        {
+            // validScans[n] belongs to sides[n]
+            var validScans = sides.Select(side => JobUtils2.FindValidPatchesForSides(job, side)).ToArray();
+
+            List<OverprintRow> rows = new List<OverprintRow>();
+            foreach (var std in job.GetStandards())
+            {
+                if (!std.IsOverprint) continue;
+
+                List<PressSideType> sidesWithPatches = new List<PressSideType>();
+                for (int n = 0; n < sides.Length; n++)
+                {
+                    var indexes = job.ColorBar.FindPatchIndexesForStandard(std, validScans[n]);
+                    if (indexes.Length > 0)
+                        sidesWithPatches.Add(sides[n]);
+                }
+
+                if (sidesWithPatches.Count > 0)
+                    rows.Add(new OverprintRow { Standard = std, Sides = sidesWithPatches });
+            }
+            return rows;
+        }
+
+        //create a trend graph in each row whose standard has patches on the given side
+        private void createGraphs(GraphType graphType, Job job, List<OverprintRow> rows, PressSideType pressSide, bool gearOnRight)
+        {
+            // Row i sits at 56 + i * (HT + 10). For example, with the Normal height of 125 the
+            // second row starts at 191.
             int HT = (m_viewType == ViewType.Dashboard) ? 75 : 125;  // height
             int TOP = 56;   // first bar down
             int ST = 10;    // seperation between graphs
 
-            // For RightSide, the list already holds the left graphs, so right graph i can copy the
-            // left graph's MaxY. This requires LeftSide to be created first.
-            var createdCount = (graphType == GraphType.RightSide) ? m_graphList.Count : 0;
-
-            var standards = job.GetStandards();
-            var validScans = JobUtils2.FindValidPatchesForSides(job, pressSide);
-            List<ColorObject> standardList = new List<ColorObject>();
-            foreach (var std in standards)
-            {
-                if (std.IsOverprint)
-                {
-                    var indexes = job.ColorBar.FindPatchIndexesForStandard(std, validScans);
-                    if (indexes.Length > 0)
-
-                        standardList.Add(std);
-                }
-            }
-
-            for (int i = 0; i < standardList.Count; i++)
-            {
-                var std = standardList[i];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                OverprintRow row = rows[i];
+
+                // Leave this half of the row empty, so that the rows below still line up with the
+                // other side.
+                if (!row.Sides.Contains(pressSide)) continue;
+
+                var std = row.Standard;
                 BarGraph graph = new BarGraph();
                 graph.Tag = std;
                 graph.Name = graphType.ToString() + (i + 1).ToString();
@@ -147,9 +172,9 @@
 
                 graph.GraphTitleFont = (m_viewType == ViewType.Dashboard) ? new Font("Segoe UI", 9.0f) : new Font("Segoe UI", 11.0f);
 
-                // Right-side graphs share the left side's Y scale, so their axis labels are
-                // hidden.
-                graph.HideYAxisLabels = (graphType == GraphType.RightSide);
+                // A right-side graph has the same Y scale as the left graph in its row, so its axis
+                // labels are hidden. With no left graph beside it, it has to show them itself.
+                graph.HideYAxisLabels = (graphType == GraphType.RightSide && row.Sides.Count > 1);
 
                 if (job.IsVisionJob)
                 {
@@ -174,12 +199,9 @@
                     graph.setGoodYRange(0.0, maxDeltaE);
 
                     //set MaxY to ||~2x tolerance||.  
-                    // for the right-side panel, ensure our max values match the same numbers shown in
-                    // the left-side panel
-                    if (graphType == GraphType.RightSide && i < createdCount)
-                        graph.MaxY = m_graphList[i].MaxY;
-                    else
-                        graph.MaxY = 2.0 * maxDeltaE;            // just arbitrary but something of a useful baseline
+                    // Both graphs in a row use the tolerance of the same standard, so their max
+                    // values match.
+                    graph.MaxY = 2.0 * maxDeltaE;            // just arbitrary but something of a useful baseline
                 }
 
                 panel1.Controls.Add(graph);
@@ -209,12 +231,18 @@
             // the data.
             if (pressSide == PressSideType.Split)
             {
-                createGraphs(GraphType.LeftSide, job, (m_gearOnRight) ? PressSideType.Operator : PressSideType.Gear, m_gearOnRight);
-                createGraphs(GraphType.RightSide, job, (m_gearOnRight) ? PressSideType.Gear : PressSideType.Operator, m_gearOnRight);
+                PressSideType leftSide = (m_gearOnRight) ? PressSideType.Operator : PressSideType.Gear;
+                PressSideType rightSide = (m_gearOnRight) ? PressSideType.Gear : PressSideType.Operator;
+
+                // Both columns are laid out from the same rows, so a standard sits at the same
+                // height on each side.
+                List<OverprintRow> rows = findOverprintRows(job, leftSide, rightSide);
+                createGraphs(GraphType.LeftSide, job, rows, leftSide, m_gearOnRight);
+                createGraphs(GraphType.RightSide, job, rows, rightSide, m_gearOnRight);
             }
             else
             {
-                createGraphs(GraphType.FullWidth, job, pressSide, m_gearOnRight);
+                createGraphs(GraphType.FullWidth, job, findOverprintRows(job, pressSide), pressSide, m_gearOnRight);
             }
 
             // An index of -1 builds empty graphs without loading any bars.
